Player input on the server never goes stale. Whatever stick direction last arrived keeps being applied every physics step until a new one replaces it. If a client stops sending input, because of lag, a dropped connection or a disabled input script, its player keeps running in the last direction indefinitely. Movement should stop after a short, configurable period without fresh input, and the player should come to rest. A setting of zero or less should keep today's behaviour. Jumping and facing should not be affected while input keeps arriving.

Today the class keeps the latest input in private fields: `input_vector`, `jump` and the three camera vectors plus `camera_rotation_y`. `Move` fills them on the local player and forwards them through `CmdMove`, which fills them again on the server with the stick vector clamped to length one. `FixedUpdate` then runs `grount_check`, `update_rigidbody` and `update_client` whenever the object is the local player or the server, and it reads those fields every step. Nothing ever resets `input_vector`. The header comment says so directly: the last input keeps applying until new input arrives.

That is fine while input arrives continuously. The input component calls `server.Move(InputVector, jump, Camera.forward, ...)` and probably does so every frame, so the fields are refreshed constantly. The trouble is the case where refreshes stop. If the owning client freezes or loses its connection, or its input component is disabled, the server still holds the last stick vector and keeps driving the Rigidbody with it. It also keeps broadcasting the resulting pose to every other client through `RpcMove`, so everyone watches that player run off in a straight line. The same holds on the owner itself if `Move` stops being called.

For a concrete case, take a stored `input_vector` of (0, 1), a grounded player on flat ground, the default `Speed` of 600 and a fixed step of 0.02 seconds. The move vector is `front * 1 * 600 * 0.02`, which is 12 units per second forward. Under the present lines that is still true one minute after the last packet, because nothing in the regions that read the fields looks at when they were written.

What I want is a timeout on the stored input. I add a public `InputTimeout`, in seconds, defaulting to 0.5, and a private `last_input_time` that records `Time.time` whenever fresh input is stored. `Move` stamps it next to its field assignments, and `CmdMove` stamps it next to its own. At the top of the `FixedUpdate` branch, before the ground check, a small `expire_stale_input` compares `Time.time - last_input_time` against `InputTimeout` and, once the gap is larger, sets `input_vector` to `Vector2.zero` and `jump` to false.

With the same example and the new lines, say the last input lands at t = 10.00. At the fixed steps up to t = 10.50 the difference is at most 0.5, which is not greater than 0.5, so the player keeps moving at 12 units per second. At the first step after that the stick vector becomes zero, `front * 0 + rigt * 0` gives a zero move, and the existing velocity-change logic pulls the grounded player to rest. If a new packet arrives later, the stamp is refreshed and movement resumes from that packet's vector with no other state to reset.

I considered other shapes the code suggests. One is to clear `input_vector` after every step the way `update_rigidbody` already clears `jump`. That would make movement depend on input arriving in every fixed step. Input comes in at frame rate from the client and over the network at whatever rate the channel allows, so that approach would stutter badly. Another is to put the timeout only in `CmdMove`'s side, guarded by `isServer`. But the owner runs the same simulation from its own copy of the fields, and if its input script stops calling `Move` it should stop too. Running the check wherever `FixedUpdate` already simulates keeps the owner and the server in step.

Only the stick vector and the jump flag are cleared. The camera vectors and `camera_rotation_y` stay as they were. That is deliberate: `update_rigidbody` still sets the rotation from `camera_rotation_y` every step, and zeroing it would snap the player to face world yaw zero the moment input went stale. Keeping it means the player stays facing the way it last faced while it slows down. Clearing `jump` as well is cheap insurance, so a stale jump request can never fire after a long gap, even though the flag is normally consumed each step anyway.

Zero or a negative value disables the check by returning early, which gives anyone who relies on the old persistent behaviour a way back. I keep the default small but not tiny. Half a second comfortably covers ordinary jitter between packets while still stopping a disconnected player quickly. It is a public serialized field like `Speed` and `Gravity`, so it can be tuned per prefab in the inspector.

For timing I use `Time.time` in all three places. Inside `FixedUpdate` Unity reports the fixed-step time there, while `Move` and `CmdMove` run during ordinary frame or message processing and see the frame time. The two differ by at most a frame or a fixed step, which is negligible against a half-second window, so no separate clock is needed. I avoid unscaled time on purpose. If the game is paused with a time scale of zero, input should not expire just because real time passed.

On a host, the local player is also the server. `Move` stamps the time and then calls `CmdMove`, which on a host probably runs in place and stamps it again. Both stamps write the same field, so the result is the same. A remote client's player on the host only ever gets stamped through `CmdMove`, which is exactly the case the timeout exists for.

At spawn `last_input_time` starts at zero and `input_vector` is already zero. The first steps therefore see an "expired" state that clears values that were already zero, which is harmless. The first real `Move` or `CmdMove` sets both fields together, so there is no window in which fresh input is wiped by a stale stamp.

The header comment now has to describe the timeout, since its last sentence says the input keeps applying until new input arrives. I extend that sentence to say the input holds only for `InputTimeout` seconds and that zero or less keeps it forever. I also put a short comment on the new field. No existing names or signatures change. `Move` and `CmdMove` keep their parameters, so the caller in the input component and the lookup from the client component are unaffected, and the Command's wire format stays the same.

A test should pin down several things. With `InputTimeout` at 0.5 and a single call to `CmdMove` with (0, 1), the horizontal velocity should be non-zero at steps up to half a second later and should head back to zero after it. With `InputTimeout` at zero, the same setup should keep moving indefinitely, as it does today. A fresh `CmdMove` after expiry should restart movement in the new direction, and the Rigidbody rotation should keep the last `camera_rotation_y` after expiry rather than resetting.

One behaviour worth noting rather than changing is what happens mid-jump. If input goes stale while the player is airborne, the horizontal push stops, but the vertical handling in `update_rigidbody` is not touched by this check. I expect the jump to play out under the existing `jump_power` decay and gravity, which seems right for a player whose input simply went silent.

@@ -3,7 +3,9 @@
  * acts only for the local player: it stores the input and sends it through CmdMove, which clamps
  * the stick vector. FixedUpdate, on the owner or the server, checks for ground and sets the
  * Rigidbody velocity. On the server it also sends the pose through PlayerMoveClient.RpcMove. The
- * stored input persists, so the last input keeps applying until new input arrives.
+ * stored input persists, so the last input keeps applying until new input arrives, but only for
+ * InputTimeout seconds: after that the stick vector and jump are cleared and the player comes to
+ * rest. An InputTimeout of zero or less keeps the last input forever.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,6 +19,10 @@
         public float JumpSpeedDown = 35f;
         public float SphereCastExt = 0.1f;
         public float Gravity = 2;
+        // Seconds that the last received input stays in force. When no Move or CmdMove arrives
+        // within this time, the stick vector and jump are cleared so a lagging or disconnected
+        // client stops moving instead of running on. Zero or less disables the timeout.
+        public float InputTimeout = 0.5f;
 
         private PlayerMoveClient move_client;
         private CapsuleCollider capsule;
@@ -32,6 +38,7 @@
         private Vector3 camera_right;
         private Vector3 camera_up;
         private float camera_rotation_y;
+        private float last_input_time;
 
         void Awake()
         {
@@ -59,6 +66,7 @@
             this.camera_right = camera_right;
             this.camera_up = camera_up;
             this.camera_rotation_y = camera_rotation_y;
+            last_input_time = Time.time;
             CmdMove(input_vector, jump, camera_forward, camera_right, camera_up, camera_rotation_y);
         }
 
@@ -79,15 +87,32 @@
             this.camera_right = camera_right;
             this.camera_up = camera_up;
             this.camera_rotation_y = camera_rotation_y;
+            last_input_time = Time.time;
         }
 
         void FixedUpdate()
         {
             if (isLocalPlayer || isServer)
             {
+                expire_stale_input();
                 grount_check();
                 update_rigidbody();
                 update_client();
+            }
+        }
+
+        void expire_stale_input()
+        {
+            if (InputTimeout <= 0)
+            {
+                return;
+            }
+            if (Time.time - last_input_time > InputTimeout)
+            {
+                // Only the stick and the jump are dropped. The camera vectors and rotation stay,
+                // so the player keeps facing the way it last faced while it comes to rest.
+                input_vector = Vector2.zero;
+                jump = false;
             }
         }
 
